AllParams can only be changed one key at a time. Combining two parameter sets, or narrowing one to certain names, means a hand-written loop that builds a throwaway map per step, and overwritten values vanish silently. Let callers merge a whole set or an array of entries (incoming values win), drop or keep a group of keys, list the keys, ask whether one set contains another, and see which values a merge would replace with different ones. Reject nulls as put does, and return the same instance when a bulk change touches nothing. Existing operations must give the same results as today.

AllParams is immutable, and its only ways to derive one map from another are put and remove. Each takes a single key, asks the underlying record for a changed version and wraps that in a fresh AllParams. That is a fine primitive, but it is the whole vocabulary. Anything involving a group of keys has to be spelled out by the caller as a loop that reassigns a local variable.

That pattern does occur in the program. DataEnvHelpers starts from AllParams.EMPTY and calls put once per element of two parameter arrays. Every step allocates a wrapper that lives only until the next step. The cost is probably small at these sizes. The larger problem is that the rule for a key that turns up twice is implied by loop order and written down nowhere.

The silent overwrite is what I care about most. With put, a key that already has a value simply takes the new one, and the result carries no trace of it. A caller who wants to know beforehand has to walk one map and probe the other. The class already has the ingredients for that in tryGetEntry and eqElem, but eqElem is private and the only comparison built on it is all-or-nothing equality.

So I want a small set of operations on whole sets: a merge, a bulk removal, a bulk restriction, a key listing, a containment test and a report of clashes. They belong in this class because they can work on the record directly and wrap once at the end. A static helper elsewhere would have only the public methods and would be back to one wrapper per key.

The containment test is already half written inside eq. After the size check, eq walks its own entries and looks each one up in obj, returning false on a missing key or a different value. That walk is exactly the question of whether obj contains this map. I move it into hasAll and let eq return obj.hasAll(this) once the sizes match. The lookup still goes through obj's tryGetEntry and the same eqElem comparison, so equality answers as before. A null argument to eq still yields false, because that check comes first; hasAll itself rejects null.

Take m holding a = x and b = y, and a second map holding only a = x. Today eq is the only question I can ask, and it stops at the sizes, 2 against 1, with false. That remains the answer for eq. m.hasAll(second) gives true, because the single entry is found with an equal value, while second.hasAll(m) gives false at b. An empty argument has nothing to look up, so it is always contained.

For merging I provide two forms of putAll. One takes an AllParams and the other an array of entries, since entries are what getAll already hands out and the Entry constructor is public. The map form delegates to the array form, which costs one temporary array but leaves a single place that decides who wins. The incoming value wins, and within an array a later entry beats an earlier one, which is what repeated put calls give now.

Suppose m is merged with b = z and c = w. Under the present code a caller makes two put calls, gets a = x, b = z, c = w at the end, and has created one intermediate AllParams on the way. With putAll the same three pairs come out of one call and only the final record is wrapped. Calling m.getClashes(other) beforehand returns a map holding b = y, the value about to be lost. Key c is absent from m and so does not appear, and a pair equal on both sides is not reported either.

I return the clashes as an AllParams instead of a String array. The number of clashes is unknown until the walk ends, so an array would need a growing buffer or a second pass. A map starting from EMPTY avoids both, and it keeps the old values as well as the keys. It also makes the common check short: a size of zero means the merge replaces nothing with a different value.

removeAll checks for the key before asking the record to remove it, and it checks the record being built up, not the original. Naming a twice in the argument therefore removes it once and skips the second mention, and an unknown key is ignored. The single-key remove passes its key straight to removeKey, and I leave that alone; how the record treats an absent key still has to be checked, and the bulk version avoids depending on it.

For retainAll there is a choice between collecting the wanted pairs into an empty record and removing the unwanted ones from the current record. Collecting would add pairs in the order of the caller's key array, which could change the iteration order if the record follows insertion. Removing starts from the existing record and probably disturbs its order less. I first turn the keys into a record of their own so that each membership test is a hasField call and not a scan of the array. Retaining b and q from m gives just b = y, since q is not there to keep.

When no step touches anything, the bulk operations return the receiver itself. To make that hold for a merge, putAll skips an entry whose key is already present with an equal value, so merging a map into itself yields the same instance. A small private method compares the resulting record with the current one by reference and wraps only if they differ. The guarantee is deliberately about steps: merging a = q followed by a = x into m ends with equal contents but has touched the record twice, so it gives a new object. I do not extend this to put, which always wraps its result today.

Null handling follows put, which insists through SchemaException.ensure on a non-null key and value. The bulk methods apply the same check to the argument itself and to each element. A bad element halfway through an array probably raises the usual exception, and since only a local record has been advanced by then, the receiver is unaffected. The listing method, getAllKeys, walks the same iterator as getAllValues, so the two arrays should line up by index, and its result can be passed straight to removeAll or retainAll. The descriptive comments on the class and on Entry also need to mention these uses.

Tests should pin the winner on a shared key for both putAll forms, including a duplicate within one array, and check that the receiver still holds its old values afterwards. They should check identity of the returned object for an empty merge, a merge with itself, removal of unknown keys and retention of every key. They should cover retainAll with an empty array, which leaves size zero, and containment in both directions for maps of unequal size. Finally they should repeat the equality cases for equal maps, a differing value, a missing key at equal size, and null, because eq now depends on shared code.

@@ -1,8 +1,10 @@
 /*
  * Immutable string-to-string map backed by an ObjectRecord, where put and remove return a new
- * AllParams and EMPTY is the shared starting point. Reads go through hasKey, tryGet and
- * tryGetEntry. getAll and getAllValues copy the entries into fresh arrays in the record's
- * iteration order. Equality does not depend on order: sizes must match, and every key of one side
+ * AllParams and EMPTY is the shared starting point. putAll, removeAll and retainAll handle many
+ * keys in one call and return the receiver itself when no entry is touched. Reads go through
+ * hasKey, tryGet and tryGetEntry, while hasAll and getClashes compare two maps. getAll, getAllKeys
+ * and getAllValues copy the entries into fresh arrays in the record's iteration order.
+ * Equality does not depend on order: sizes must match, and every key of one side
  * must be present in the other with an equal value. The hash is computed lazily, XOR-folded over
  * entries, and cached.
  */
@@ -41,11 +43,21 @@
             if (this == obj) return true;
 
             if (map.size() != obj.map.size()) return false;
-            Iterator iter = map.iterator();
+            return obj.hasAll(this);
+        }
+
+        /// <summary>
+        /// True when every entry of other is also in this map with the same value. This map may
+        /// hold further keys, and an empty other is always contained.
+        /// </summary>
+        public virtual bool hasAll(AllParams other)
+        {
+            SchemaException.ensure(other != null);
+            Iterator iter = other.map.iterator();
             while (iter.hasNext())
             {
                 ObjectRecord.Entry e = (ObjectRecord.Entry) iter.next();
-                AllParams.Entry e2 = obj.tryGetEntry(e.key);
+                AllParams.Entry e2 = tryGetEntry(e.key);
                 if (e2 == null) return false;
                 if (!eqElem(castElem(e.value), e2.value)) return false;
             }
@@ -83,6 +95,26 @@
             // Checking hasKey first lets a missing key yield null instead of an Entry.
             if (hasKey(key)) return new AllParams.Entry(key, castElem(map.get(key)));
             return null;
+        }
+
+        /// <summary>
+        /// The entries of this map that putAll(other) would replace with a different value. Keys
+        /// held by one side only, or with equal values on both sides, are left out.
+        /// </summary>
+        public virtual AllParams getClashes(AllParams other)
+        {
+            SchemaException.ensure(other != null);
+            AllParams res = AllParams.EMPTY;
+            Iterator iter = map.iterator();
+            while (iter.hasNext())
+            {
+                ObjectRecord.Entry e = (ObjectRecord.Entry) iter.next();
+                AllParams.Entry e2 = other.tryGetEntry(e.key);
+                if (e2 == null) continue;
+                String value = castElem(e.value);
+                if (!eqElem(value, e2.value)) res = res.put(e.key, value);
+            }
+            return res;
         }
 
         public virtual AllParams.Entry[] getAll()
@@ -103,6 +135,19 @@
             return arr;
         }
 
+        public virtual String[] getAllKeys()
+        {
+            String[] arr = new String[map.size()];
+
+            int ix = 0;
+            Iterator iter = map.iterator();
+            while (iter.hasNext())
+            {
+                arr[ix++] = ((ObjectRecord.Entry) iter.next()).key;
+            }
+            return arr;
+        }
+
         public virtual String[] getAllValues()
         {
             int size = map.size();
@@ -126,10 +171,82 @@
             return new AllParams(map.put(key, elem));
         }
 
+        /// <summary>
+        /// Puts every entry of other. Where both maps hold a key, the value from other wins.
+        /// </summary>
+        public virtual AllParams putAll(AllParams other)
+        {
+            SchemaException.ensure(other != null);
+            return putAll(other.getAll());
+        }
+
+        /// <summary>
+        /// Puts the entries in array order, so a later entry wins over an earlier one with the
+        /// same key.
+        /// </summary>
+        public virtual AllParams putAll(AllParams.Entry[] entries)
+        {
+            SchemaException.ensure(entries != null);
+            ObjectRecord res = map;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AllParams.Entry e = entries[i];
+                SchemaException.ensure(e != null && e.key != null && e.value != null);
+                // An entry that is already there is skipped, so that it does not touch the record.
+                if (res.hasField(e.key) && eqElem(castElem(res.get(e.key)), e.value)) continue;
+                res = res.put(e.key, e.value);
+            }
+            return withMap(res);
+        }
+
         public virtual AllParams remove(String key)
         {
             SchemaException.ensure(key != null);
             return new AllParams(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Removes each of the keys. Keys that are not in the map are ignored.
+        /// </summary>
+        public virtual AllParams removeAll(String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord res = map;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SchemaException.ensure(keys[i] != null);
+                if (res.hasField(keys[i])) res = res.removeKey(keys[i]);
+            }
+            return withMap(res);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key is not among keys. Keys that are not in the map are
+        /// ignored.
+        /// </summary>
+        public virtual AllParams retainAll(String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord wanted = ObjectRecord.ZERO;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SchemaException.ensure(keys[i] != null);
+                wanted = wanted.put(keys[i], keys[i]);
+            }
+
+            ObjectRecord res = map;
+            Iterator iter = map.iterator();
+            while (iter.hasNext())
+            {
+                ObjectRecord.Entry e = (ObjectRecord.Entry) iter.next();
+                if (!wanted.hasField(e.key)) res = res.removeKey(e.key);
+            }
+            return withMap(res);
+        }
+
+        private AllParams withMap(ObjectRecord newMap)
+        {
+            return newMap == map ? this : new AllParams(newMap);
         }
 
         public virtual int size()
@@ -191,8 +308,8 @@
         private int hash;
 
         /// <summary>
-        /// Snapshot of one key/value pair handed out by tryGetEntry and getAll. It holds copies of
-        /// the key and value references, with no link back to the map.
+        /// Snapshot of one key/value pair handed out by tryGetEntry and getAll, and accepted by
+        /// putAll. It holds copies of the key and value references, with no link back to the map.
         /// </summary>
         public sealed class Entry
         {
